Picking a filter or a sort order in the officer inventory does not change the grid, and the next officer list from the server puts the order back to publish date. Make both choices show at once. The chosen order should survive list replies, dismissals, promotions, filtering and reopening, until another is picked. Picking the key already in use should reverse the order; publish date, ascending, is the starting key. Reopening the panel still clears the filter, and the grid should show that. Choosing before the grid has any icons must not fail.

The inventory keeps two things in step by index: `_listForShow`, the officers in display order, and `_officerList`, the icons that draw them. Entry i of one belongs on entry i of the other. `FilterShowList` and `SortByType` rearrange only the first. Neither calls `_updateAll`, so after either of them the icons still show the earlier arrangement.

The filter menu calls `SetFilter`, then `FilterShowList`, then closes itself; the sort choice calls `SortByType` and closes as well. `_updateAll` is private, so the menu has no way to ask for the redraw. The repair belongs in this class, and the existing public methods are the right place, because the callers then need no change.

The second half of the problem is in the replies. When the officer list arrives, and when a dismissed officer is gone from `OfficerDic`, the handlers call `SortByType(SortType.PublishDate)`. That constant overrides whatever the player picked, and nothing remembers the pick. Even if the grid had redrawn on the choice, the next such reply would undo it.

Take three officers whose publish order gives levels 5, 1, 3. The grid draws 5, 1, 3. Picking `SortType.Level` today sorts `_listForShow` to 1, 3, 5 while the icons stay at 5, 1, 3. If a modify reply then arrives for the level 1 officer, `_updateOne` finds it at index 0 and draws it on the first icon, so the grid reads 1, 1, 3. One officer appears twice and the level 5 officer is missing.

With the new lines the same pick stores `Level`, sorts to 1, 3, 5 and redraws all the icons, so the grid reads 1, 3, 5. A modify reply for the level 1 officer lands on the icon already showing it. Picking `Level` again sets the direction to descending and gives 5, 3, 1. A fresh officer list keeps 5, 3, 1 instead of going back to publish date.

I keep the state in two private fields, the current `SortType` and a descending flag, starting at publish date ascending. That matches the order the replies impose today, so a player who never opens the sort menu sees the same order. One consequence is that picking publish date first, before any other key, reverses the grid. That follows from the rule that picking the key in use flips it, and I accept it rather than add a special case.

Reversal could instead be a new parameter on `SortByType` or extra members in `SortType`. The menu casts an index to `SortType`, so new members would probably need new entries in the menu, and a parameter would need the menu to track direction. Letting a repeated pick flip the direction needs nothing from the caller. Moving to a different key always starts ascending, so the result of a new pick is predictable.

The player's pick and the act of sorting now have to be separate. If the replies went through `SortByType` with the remembered key, every reply would count as a repeated pick and flip the order. So `SortByType` records the choice, and a private helper orders the list from the stored state. Only the player's path touches the direction.

For descending order I swap the arguments of the comparison rather than negate its result or call `Reverse` afterwards. Swapping works for any value `CompareTo` may return. `List.Sort` is not a stable sort, so officers who tie on rank or level have no guaranteed order among themselves, which is already the case today. I leave that alone, which also means a reversed list with ties need not be an exact mirror.

`FilterShowList` becomes the single full rebuild: collect, sort, redraw. Its branch for `None` returns from inside the nested loops, which would skip the two new steps in the most common case. I turn that return into a break and let the outer loop also stop once `_listTmp` is empty. With `None` set, the first pass still moves every officer across and nothing else runs before the sort.

Opening the panel needs care. `Init` resets the filter bits to `None` but leaves `_listForShow` and the icons as they are. Once filtering really changes the grid, reopening would show the old filtered officers under a cleared filter. So `Init` rebuilds as well, but only when icons exist, since before that there is nothing to draw. The sort choice is deliberately not reset there.

Promotions are the other case. `_receiveTransRank` redraws one icon in place, which is fine while the order depends on the publish date but wrong when the grid is ordered by rank, because the promoted officer may belong elsewhere. I rebuild the whole grid there. Doing so only for rank would save a little work, but a promotion may also touch the level, and one rule for every key is easier to trust.

Drawing straight from a menu choice also exposes an assumption in `_updateAll`: its second loop expects no more officers than icons. A choice made before any icon exists would index into an empty `_officerList` and throw. I bound that loop by both counts, and `_updateOne` the same way, since the shown list can now be filled by a promotion before the icons are there. Officers beyond the last icon are simply not drawn.

A test should pin the pairing of icons and officers, not just the list. With levels 5, 1, 3 it should check the grid after one pick of `Level`, after a second pick, and after a fresh officer list. It should also filter to one job and check that the spare icons are empty, reopen and see everyone again, promote an officer under the rank order and watch it move, and make a choice with no icons without an exception.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's officers as a grid of OfficerIcon clones, filtered by a bit set of job and
- * nation choices and sorted in ascending order by a chosen key. Data comes from
+ * nation choices and sorted by a chosen key, ascending or descending. Data comes from
  * Wars_Values.p_data.OfficerDic. Awake hooks three server events and may request the officer list,
- * and each reply rebuilds or refreshes the icons through FilterShowList, SortByType and then
- * _updateAll or _updateOne. _listForShow holds the filtered officers in display order, and entry i
- * is drawn by _officerList[i]. Two entry paths, stored by SetType, decide what the ID card shows
- * and which panel the Return button reopens.
+ * and each reply either rebuilds the grid through FilterShowList or refreshes one icon through
+ * _updateOne. The sort choice made through SortByType is remembered and used by every rebuild.
+ * _listForShow holds the filtered officers in display order, and entry i is drawn by
+ * _officerList[i]. Two entry paths, stored by SetType, decide what the ID card shows and which
+ * panel the Return button reopens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,8 +115,17 @@
     private List<WarsOfficerInfo> _listTmp = new List<WarsOfficerInfo>();
 
     /// <summary>
+    /// The key the grid is sorted by. It is kept until the player picks another one.
+    /// </summary>
+    private SortType _sortType = SortType.PublishDate;
+    /// <summary>
+    /// Flipped when the player picks the current key again, and cleared when the key changes.
+    /// </summary>
+    private bool _sortDescending = false;
+
+    /// <summary>
     /// Resets the filter to None only, so a value passed to SetFilter before the panel is shown is
-    /// overwritten when SetVisible(true) calls this.
+    /// overwritten when SetVisible(true) calls this. The sort choice is kept.
     /// </summary>
     public void Init()
     {
@@ -124,6 +134,13 @@
 
         OptionMenu.SetVisible(false, OIOMenuType.Filter);
         IDCard.SetVisible(false, _openType);
+
+        // The grid may still show the filter chosen last time, so it is rebuilt to match the
+        // cleared one. Without icons there is nothing to redraw yet.
+        if (_officerList.Count > 0)
+        {
+            FilterShowList();
+        }
     }
 
     public void SetType(OpenInventoryType type) 
@@ -194,20 +211,20 @@
         // Walks backwards so that removing the current officer from _listTmp never shifts one not
         // yet visited. An officer moves to _listForShow at the first selected bit it matches, so
         // selected bits act as an OR and each officer is added at most once. The result comes out
-        // in reverse order, which SortByType then reorders.
-        for (int index=_listTmp.Count-1; index>=0; index--)
+        // in reverse order, which _sortShowList then reorders.
+        for (int index=_listTmp.Count-1; index>=0 && _listTmp.Count>0; index--)
         {
             for (int i=0; i< (int)FilterType.Count; i++)
             {
                 if (_filterBitFlag.GetBitStatus(i))
                 {
                     // None is bit 0 and is tested first, so when it is set the first pass moves
-                    // every officer across and the method returns.
+                    // every officer across, and the empty _listTmp then ends the outer loop.
                     if ((int)FilterType.None == i)
                     {
                         _listForShow.AddRange(_listTmp);
                         _listTmp.Clear();
-                        return;
+                        break;
                     }
                     else if ((int)FilterType.Gunner <= i && i < (int)FilterType.American)
                     {
@@ -238,29 +255,60 @@
 
 
 
-    }
-
+        _sortShowList();
+        _updateAll();
+    }
+
+    /// <summary>
+    /// Takes the player's sort choice and redraws the grid. A new key starts ascending; picking the
+    /// current key again reverses the order. Code that only needs the list put back in order must
+    /// call _sortShowList instead, or it would flip the direction.
+    /// </summary>
     public void SortByType(SortType type)
     {
-        // Sorting is ascending in every case and is skipped when there are no officers; an unknown
-        // type falls through to PublishDate.
-        if (Wars_Values.p_data.OfficerDic.Count > 0)
-        {
-            switch (type)
-            {
-                case SortType.Level:
-                    _listForShow.Sort((x, y) => x.Lv.CompareTo(y.Lv));
-                    break;
-
-                case SortType.Rank:
-                    _listForShow.Sort((x, y) => x.Rank.CompareTo(y.Rank));
-                    break;
-
-                case SortType.PublishDate:
-                default:
-                    _listForShow.Sort((x, y) => x.PublishDate.CompareTo(y.PublishDate));
-                    break;
-            }
+        if (type == _sortType)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortType = type;
+            _sortDescending = false;
+        }
+
+        _sortShowList();
+        _updateAll();
+    }
+
+    /// <summary>
+    /// Orders _listForShow by the remembered key and direction without redrawing.
+    /// </summary>
+    private void _sortShowList()
+    {
+        if (_sortDescending)
+        {
+            _listForShow.Sort((x, y) => _compareOfficer(y, x));
+        }
+        else
+        {
+            _listForShow.Sort((x, y) => _compareOfficer(x, y));
+        }
+    }
+
+    private int _compareOfficer(WarsOfficerInfo x, WarsOfficerInfo y)
+    {
+        // Always compares in ascending order; an unknown type falls through to PublishDate.
+        switch (_sortType)
+        {
+            case SortType.Level:
+                return x.Lv.CompareTo(y.Lv);
+
+            case SortType.Rank:
+                return x.Rank.CompareTo(y.Rank);
+
+            case SortType.PublishDate:
+            default:
+                return x.PublishDate.CompareTo(y.PublishDate);
         }
     }
 
@@ -332,8 +380,6 @@
         if (Wars_Values.p_data.OfficerDic.Count > 0)
         {
             FilterShowList();
-            SortByType(SortType.PublishDate);
-            _updateAll();
         }
 
         string tmpStr;
@@ -363,8 +409,6 @@
         else
         {
             FilterShowList();
-            SortByType(SortType.PublishDate);
-            _updateAll();
         }
 
         string tmpStr;
@@ -381,8 +425,9 @@
             return;
         }
 
-        // Only the changed officer's icon is redrawn; the list is neither refiltered nor resorted.
-        _updateOne(data.dataID);
+        // A promotion can move the officer within the chosen order, so the whole grid is rebuilt
+        // instead of one icon.
+        FilterShowList();
     }
 
     private void _onReturn(GameObject obj)
@@ -415,8 +460,8 @@
     private void _updateOne(int serverID)
     {
         // Searches the shown list rather than OfficerDic, so an officer hidden by the filter is
-        // not redrawn; the icon used is the one at the same index.
-        for (int i = 0; i < _listForShow.Count; i++)
+        // not redrawn; the icon used is the one at the same index, if it has been made yet.
+        for (int i = 0; i < _listForShow.Count && i < _officerList.Count; i++)
         {
             if (_listForShow[i].ServerID == serverID)
             {
@@ -429,12 +474,13 @@
     {
         for (int i = 0; i < _officerList.Count; i++)
         {
-            // Every icon is reset first, so slots past the end of the shown list show empty. The
-            // second loop expects _listForShow to have no more entries than _officerList.
+            // Every icon is reset first, so slots past the end of the shown list show empty.
             _officerList[i].Init();
         }
 
-        for (int i = 0; i < _listForShow.Count; i++)
+        // The player can filter or sort before any icon has been made, so the loop stops at the
+        // end of whichever list is shorter.
+        for (int i = 0; i < _listForShow.Count && i < _officerList.Count; i++)
         {
             _officerList[i].SetItem(i, _listForShow[i]);
         }
